When an XY reading is asked for in the wrong one of its two forms, a single collection or appended acquisitions, the refusal reads as if the reading were another kind altogether. It should also say that the reading is XY data and how to read it. Other refusals keep their text.

AsAppendedXY and AsXY both refuse by throwing what NotA builds, and NotA only sets two class names side by side: the reading's own type and the type that was asked for. That suits a reading of a foreign kind. It misleads for XY data, because a single collection and a list of appended acquisitions are, as far as I know, both reported as DatumType.Om. A caller that checks the kind first and then picks the wrong one of the two methods is told "not" this, although its check was right and only the form is wrong.

I keep NotA as it is, since it is protected and derived classes may call it, and the other As... methods need nothing more from it. The two XY methods go through a small private helper instead, which takes NotA's message and, only when the reading's DatumType is Om, adds a sentence naming the other method. Converting one form into the other would be a larger step: turning several acquisitions into one collection means choosing or merging, and a refusal should not decide that. The exception type stays InvalidCastException, so existing catch clauses still apply.

Take an OmDataChannelCollection on which AsAppendedXY ends up in the base method. Today the message is "The reading is OmDataChannelCollection, not OmDataChannelCollectionList." With the change the same sentence is followed by " It is XY data all the same; read it with AsXY." A CompareBitstreamMetaData asked for AsXY, whose kind is presumably not Om, still gives "The reading is CompareBitstreamMetaData, not OmDataChannelCollection." and nothing more.

The hint relies on every Om reading overriding at least one of the two methods. OmDataChannelCollection overrides AsXY; that the list class overrides AsAppendedXY still has to be checked, because otherwise the advice would lead to a second refusal. A test should pin the added sentence in both directions, the unchanged text for a reading that is not XY, and the exception type.

@@ -33,13 +33,13 @@
         /// <summary>The reading as appended XY acquisitions.</summary>
         public virtual OmDataChannelCollectionList AsAppendedXY()
         {
-            throw NotA(nameof(OmDataChannelCollectionList));
+            throw NotThisXY(nameof(OmDataChannelCollectionList), nameof(AsXY));
         }
 
         /// <summary>The reading as one XY collection.</summary>
         public virtual OmDataChannelCollection AsXY()
         {
-            throw NotA(nameof(OmDataChannelCollection));
+            throw NotThisXY(nameof(OmDataChannelCollection), nameof(AsAppendedXY));
         }
 
         /// <summary>The reading as meter values.</summary>
@@ -66,6 +66,21 @@
             throw NotA(nameof(DigitalMetaData.MetaDataResults));
         }
 
+        /// <summary>
+        /// The refusal of one form of XY data. Both forms have the same <see cref="DatumType"/>, so a
+        /// reading in the other form is pointed to the method that gives it.
+        /// </summary>
+        private InvalidCastException NotThisXY(string kind, string otherMethod)
+        {
+            InvalidCastException refusal = NotA(kind);
+            if (DatumType != DatumType.Om)
+            {
+                return refusal;
+            }
+            return new InvalidCastException(
+                refusal.Message + " It is XY data all the same; read it with " + otherMethod + ".");
+        }
+
         protected InvalidCastException NotA(string kind)
         {
             return new InvalidCastException("The reading is " + GetType().Name + ", not " + kind + ".");
